The mutator choice screen always lays every offered card out in a single horizontal row. That works for the usual three cards. But the row's width grows with each extra choice, so a picker that offers five, six or more mutators pushes the outer cards off the sides of the screen, where the player cannot read or click them. The cards should wrap into several rows instead. Each row should be centred, including a shorter last row, and the whole block should stay centred on the configured vertical offset. A layout that fits on one row today must not move.

Today ShowChoices reads the card width from the prefab's RectTransform and computes one totalWidth for all choices. From that it derives a single startX, and each card's target is startX plus i times the card width plus cardSpacing, with Y fixed at startYOffset. Nothing in the file limits how many cards share that row, so the row keeps widening and nothing wraps.

The cause is that position is a function of the overall index alone. To wrap, each card needs a row and a column. The horizontal centring has to be worked out per row, not for the whole list. The vertical position also has to depend on the row.

I want the change to leave current layouts exactly where they are. I add a serialized maxCardsPerRow with a default of 4, plus a rowSpacing for the vertical gap between rows. With three choices the number of cards per row is min(4, 3) = 3, so there is one row. The row's horizontal maths is the same formula as before, and the single row's Y works out to startYOffset. The existing test builds the component with only cardPrefab and cardContainer set, so it gets the defaults and the same centres it gets today. A maxCardsPerRow of 0 or less means "no limit", which is the old single-row behaviour. That gives a designer a way back without a separate flag.

I considered two other approaches that the code hints at. The first is to shrink cardSpacing or scale the cards to fit the width. But that makes text on small cards unreadable and ignores the designer's spacing. The second uses the canvas field, which the file declares but never reads: I could derive the per-row count from the screen width. That ties the layout to canvas scaling modes I would have to reason about carefully. An explicit per-row count is predictable and easy to tune in the inspector. Auto-fitting can build on it later.

The layout moves into a helper, GetCardPosition, with a small GetCardsPerRow beside it. ShowChoices then only gathers the card size and row count. Inside the helper, row is index / perRow and column is index % perRow. The number of cards in the current row is min(perRow, count − row × perRow), so a short last row is centred on its own and does not hang off to the left. The block height is rowCount × cardHeight + (rowCount − 1) × rowSpacing. The top row's centre is startYOffset + blockHeight / 2 − cardHeight / 2, and each later row sits cardHeight + rowSpacing lower. For one row that is startYOffset + cardHeight/2 − cardHeight/2, which is exactly startYOffset. So startYOffset now means the vertical centre of the whole block, and I update its comment to say so.

An example: six choices, cards 200 wide and 300 tall, spacing 50, rowSpacing 40, four per row. Under the present lines all six sit in one row at Y −100. totalWidth is 1450, and the centres run −625, −375, −125, 125, 375, 625, so the outer cards clip on most screens. Under the new lines there are two rows. The first row is 950 wide with centres at −375, −125, 125 and 375. The second row holds two cards, is 450 wide, and centres them at −125 and 125. The block is 640 tall, so the first row sits at Y 70 and the second at 70 − 340 = −270, and the block stays centred on −100.

Now the three-card case with width 200 and spacing 50. perRow is 3 and rowCount is 1. The row width is 700, startX is −250, and the centres are −250, 0 and 250 at Y −100, which matches today. I keep the explanatory comment but restate it in those terms, because it referred to totalWidth and startX variables that no longer exist in ShowChoices.

Card height comes from the same prefab rect as the width, so I read the rect once into a local. If a prefab reports a height of zero, every row collapses onto startYOffset with only rowSpacing between them. That degrades the way a zero width already does, so I add no special handling. The Y is no longer constant, which makes the Russian comment above the position calculation false, so I rewrite it.

Other parts of the file stay as they are. The fall delay remains i × fallDelayBetweenCards across the whole list, so the cards still drop in reading order and the sixth card simply starts at 1.0 s. Click handling still uses the flat index into _activeCards, and ChooseMutator still receives the original choice index. Wrapping changes only where a card lands, not which mutator it stands for. Because perRow is at least 1 whenever choices is non-empty, the division in the helper is safe. The early return for a null or empty list still runs before any of this. The header comment at the top of the file describes a single row and needs to mention rows.

A test should pin down a few things. Three choices must still give centres at −250, 0 and 250 on startYOffset with default settings. Six choices with four per row must give the two rows above, with the short row centred. A non-positive maxCardsPerRow must put everything back in a single row. It is also worth asserting that clicking a card in the second row still reports its flat index.

@@ -1,6 +1,7 @@
 /*
- * Lays out the offered mutators as a centred row of cards that fall in one after another, and
- * returns the player's pick to MutatorPicker. New choices rebuild the row. A click locks every
+ * Lays out the offered mutators as centred rows of cards (at most maxCardsPerRow per row) that
+ * fall in one after another, and returns the player's pick to MutatorPicker. New choices rebuild
+ * the rows. A click locks every
  * card and flies them all out, and the chosen card's exit completion calls ChooseMutator.
  * OnMutatorChosen then clears the row.
  */
@@ -17,7 +18,10 @@
     
     [Header("Layout")]
     [SerializeField] private float cardSpacing = 50f;
-    [SerializeField] private float startYOffset = -100f; // Смещение от центра экрана
+    [SerializeField] private float startYOffset = -100f; // Смещение центра блока рядов от центра экрана
+    [Tooltip("Сколько карточек помещается в ряд; 0 или меньше — все в один ряд")]
+    [SerializeField] private int maxCardsPerRow = 4;
+    [SerializeField] private float rowSpacing = 40f;
     
     [Header("Animation")]
     [SerializeField] private float fallDelayBetweenCards = 0.2f;
@@ -36,20 +40,21 @@
         HideAllCards();
         if (choices == null || choices.Count == 0) return;
 
-        float cardWidth = cardPrefab.GetComponent<RectTransform>().rect.width;
-        float totalWidth = (choices.Count * cardWidth) + ((choices.Count - 1) * cardSpacing);
-        // With three cards 200 wide and spacing 50, totalWidth is 700 and startX is -250, so the
-        // centres land at -250, 0 and 250.
-        float startX = -totalWidth * 0.5f + cardWidth * 0.5f;
+        var cardRect = cardPrefab.GetComponent<RectTransform>().rect;
+        float cardWidth = cardRect.width;
+        float cardHeight = cardRect.height;
+        int perRow = GetCardsPerRow(choices.Count);
+        int rowCount = (choices.Count + perRow - 1) / perRow;
+        // With three cards 200 wide, spacing 50 and the default four per row, all of them share
+        // one row 700 wide at y = startYOffset, so the centres land at -250, 0 and 250.
 
         for (int i = 0; i < choices.Count; i++)
         {
             var mutator = choices[i].Get<TagMutatorInfo>();
             var card = Instantiate(cardPrefab, cardContainer);
 
-            // Вычисляем позицию (X только, Y всегда startYOffset)
-            float xPos = startX + i * (cardWidth + cardSpacing);
-            Vector3 targetPosition = new Vector3(xPos, startYOffset, 0f);
+            // Вычисляем позицию по ряду и столбцу
+            Vector3 targetPosition = GetCardPosition(i, choices.Count, perRow, rowCount, cardWidth, cardHeight);
 
             card.Initialize(
                 mutator?.displayName ?? "Мутатор",
@@ -68,6 +73,32 @@
             card.OnClicked += () => OnCardClicked(cardIndex);
             _activeCards.Add(card);
         }
+    }
+
+    private int GetCardsPerRow(int count)
+    {
+        // A non-positive limit keeps everything in a single row.
+        if (maxCardsPerRow <= 0) return count;
+        return Mathf.Min(maxCardsPerRow, count);
+    }
+
+    private Vector3 GetCardPosition(int index, int count, int perRow, int rowCount, float cardWidth, float cardHeight)
+    {
+        int row = index / perRow;
+        int column = index % perRow;
+        // The last row may be short; it is centred on its own.
+        int cardsInRow = Mathf.Min(perRow, count - row * perRow);
+
+        float rowWidth = (cardsInRow * cardWidth) + ((cardsInRow - 1) * cardSpacing);
+        float startX = -rowWidth * 0.5f + cardWidth * 0.5f;
+        float xPos = startX + column * (cardWidth + cardSpacing);
+
+        // The whole block of rows is centred on startYOffset; a single row sits exactly on it.
+        float blockHeight = (rowCount * cardHeight) + ((rowCount - 1) * rowSpacing);
+        float topY = startYOffset + blockHeight * 0.5f - cardHeight * 0.5f;
+        float yPos = topY - row * (cardHeight + rowSpacing);
+
+        return new Vector3(xPos, yPos, 0f);
     }
 
     private void OnCardClicked(int index)
